When a raid stake locks a chest, the player standing in front of it learns nothing. Using the chest simply fails, with no message, and its hover text says nothing about the lock, so it looks like a bug or lag. Please have a locked raid chest explain itself, both when looked at and when someone tries to use it, including how many coins the stake holds. Any player who sees the chest should get this, not just the server. If the chest is locked because its journal could not be recovered, say it is locked without quoting an amount. What gets locked, and when, must stay as it is.

The lock on a raid chest is a single bool in the chest's networked data, stored under HoldKey. The Interact prefix tests Held, and when the flag is set it assigns false to `__result` and returns false, which skips the native interaction. That is the right outcome for the coins, but it is also the whole outcome. Nothing goes to the character who pressed the key, so a deliberate refusal looks exactly like a dropped input.

The prefix could not say much even if it tried. The bool records that some debit is held, not which one or how large. The stake is in the plan, and the plan is encoded in the journal record's metadata, which belongs to the server-side instance. The player who needs the explanation is probably on a client with no journal at all. So the missing piece is partly presentation and partly data: the amount has to travel with the flag.

I therefore want a second namespaced key beside HoldKey, an int holding the stake of the held debit. Networked chest data already carries the lock to other peers, so the amount reaches them the same way, with no new message to route. HoldKey keeps its name, type and meaning. A chest saved before this exists has no amount, reads zero by default, and falls into the wording that quotes no number.

The alternative I considered is storing a finished sentence in the chest data. That would freeze display wording into saved worlds and make each later rewording a data question. A number is smaller and leaves the text to whoever displays it. The other option, a fixed message with no amount, needs no new data at all, but it leaves a player with several stakes in play guessing which one has locked this chest.

Once there are two values, the danger is that they drift apart. Today four places set the flag directly: the constructor's failure path, RefreshHold, Prepare and AcceptDecision. I would rather not repeat a pair of writes four times, so WriteHold takes both and is the only place that sets them. It goes through WriteKeys with one callback, so the data revision is read once before both writes, and the container's revision cursor is compared with it and moved once after them. It also stores zero whenever the flag is false, so a released chest never keeps an old amount.

RefreshHold currently asks whether any journal source is held and writes the answer. I need the record itself, so it takes the first held record, treats its presence as the flag, and decodes its plan for the stake. Taking the first is enough if a chest holds at most one debit at a time, and the singular shape of the hold suggests that is the rule; I still have to check it against the admission path. The early return when Current fails stays, so in that case both values are left as they were.

Prepare raises the lock before the participant writes anything, so that the chest is already locked if that call throws. The amount belongs in the same write, and plan.Stake is at hand there. If I left it to the RefreshHold in the finally block, a peer could briefly see a locked chest with no amount, or with one that means nothing yet.

AcceptDecision has the same shape: it binds the accepted record, raises the lock, then commits. Only the record is in scope, so the stake comes from decoding its metadata. Bind has just run on that very record, and it probably decodes the same bytes, so I do not expect this to add a new way to fail. The lock is still raised before Commit, as it is now.

The constructor's failure path is the odd one. It forces the lock because the journal is unresolved, and then it rethrows. Quoting an amount there would claim knowledge the code has just failed to establish, and whatever amount an earlier session left behind is no better. I pass zero, and the text then says the chest is locked by a raid stake that is not settled yet. The order of lock, journal disposal and rethrow does not change.

Two values show the difference. Take a stake of 150. Under the present lines, Prepare sets the bool and a player who presses use gets a false result and nothing else. Under the new lines the same write also stores 150, and the player reads "Locked: 150 coins held for a raid stake". A stake of 1 reads "1 coin". After a failed recovery the stored amount is 0 and the text is "Locked by a raid stake that is not settled yet".

For the refusal, the prefix asks Harmony for the character and the hold argument of Interact. The message goes out only when hold is false, because the game probably calls Interact repeatedly while the key is kept down, and a centre message on every repeat would be worse than silence. The result is still false and the native method is still skipped, whether or not a message is shown. An unlocked chest leaves the prefix on its first line, as before.

For the hover text I use a postfix on Container.GetHoverText that appends a line. A prefix that replaced the text would have to rebuild the chest name and whatever else the game puts there, and would discard anything another mod adds. The price is that the native prompt to open the chest probably remains above the lock line, which seems acceptable when the next line says why it will not open. The patch is another class nested in NativeRaidChest, and the plugin singles out types by that declaring type, so it is probably picked up with its neighbours; I will confirm that at load.

Callers elsewhere use the static Held check, WriteKeys with the token key, and the owner's Prepare, Record, Abort and AcceptDecision. None of those signatures move, and what they return does not depend on the amount. The only thing another system could notice is one extra int on the chest's data, which is written even while the chest is free, as zero. The text is plain English rather than a localisation token, which fits a first version.

A test should pin the pairing first: after a successful Prepare for 150 the chest reads held with 150, and after Abort it reads free with 0. A recovery that throws should leave it held with 0, even if an amount was stored earlier. On the display side, a locked chest should add exactly one line to the hover text and an unlocked one should add none. Interact should send one message with hold false, none with hold true, and return false both times.

@@ -38,6 +38,11 @@
         /// honour it on any peer that sees the ZDO.
         /// </summary>
         internal const string HoldKey = "wildblood.raid.hold";
+        /// <summary>
+        /// ZDO int written together with HoldKey: the stake in coins of the held debit. Zero means
+        /// the chest is free, or locked without a known amount.
+        /// </summary>
+        internal const string HoldStakeKey = "wildblood.raid.hold.stake";
         private readonly Container chest;
         private readonly long world;
         private readonly string token;
@@ -119,7 +124,8 @@
                 // On any failure the hold is forced on, so the prefixes keep the chest locked
                 // while its journal is unresolved, then the journal is closed and the exception
                 // rethrown.
-                WriteKeys(chest, zdo => zdo.Set(HoldKey, true)); journal.Dispose(); throw;
+                // An unresolved journal vouches for no amount, so the lock is shown without one.
+                WriteHold(true, 0); journal.Dispose(); throw;
             }
         }
 
@@ -217,14 +223,41 @@
         }
 
         /// <summary>
-        /// Sets the flag to whether the participant holds any journal source. When Current fails
-        /// the flag is left as it was.
+        /// Sets the flag to whether the participant holds any journal source, and the amount to
+        /// the stake of that source's plan. When Current fails both are left as they were.
         /// </summary>
         private void RefreshHold()
         {
             if (!Current) return;
-            bool held = journal.Snapshot().Any(r => participant.IsHeld(r.Source));
-            WriteKeys(chest, zdo => zdo.Set(HoldKey, held));
+            InventoryDecisionRecord held = journal.Snapshot().FirstOrDefault(r =>
+                participant.IsHeld(r.Source));
+            WriteHold(held != null, held == null ? 0 : RaidStakePlan.Decode(held.Metadata).Stake);
+        }
+
+        /// <summary>
+        /// The only writer of the hold flag and its amount, so the two cannot drift apart. A free
+        /// chest always carries an amount of zero.
+        /// </summary>
+        private void WriteHold(bool held, int stake)
+        {
+            WriteKeys(chest, zdo =>
+            {
+                zdo.Set(HoldKey, held);
+                zdo.Set(HoldStakeKey, held ? stake : 0);
+            });
+        }
+
+        /// <summary>
+        /// Player-facing reason for the lock, read from the networked data so that any peer can
+        /// show it. Call only for a container that Held accepts.
+        /// </summary>
+        private static string HoldText(Container c)
+        {
+            int stake = c.GetComponent<ZNetView>().GetZDO().GetInt(HoldStakeKey, 0);
+            // No amount is known after a failed recovery or for a hold saved without one.
+            if (stake < 1) return "Locked by a raid stake that is not settled yet";
+            return "Locked: " + stake.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                (stake == 1 ? " coin" : " coins") + " held for a raid stake";
         }
 
         /// <summary>
@@ -240,10 +273,27 @@
             /// Returning false skips the native interaction, and __result false reports it as
             /// refused.
             /// </summary>
-            private static bool Prefix(Container __instance, ref bool __result)
+            private static bool Prefix(Container __instance, Humanoid character, bool hold,
+                ref bool __result)
             {
                 if (!Held(__instance)) return true;
+                // A key kept down repeats the call with hold set; only the first press is answered.
+                if (!hold && character)
+                    character.Message(MessageHud.MessageType.Center, HoldText(__instance));
                 __result = false; return false;
+            }
+        }
+
+        [HarmonyPatch(typeof(Container), "GetHoverText")]
+        private static class HoverReason
+        {
+            /// <summary>
+            /// Appends to the native text rather than replacing it, so the chest name and any
+            /// other lines survive.
+            /// </summary>
+            private static void Postfix(Container __instance, ref string __result)
+            {
+                if (Held(__instance)) __result += "\n" + HoldText(__instance);
             }
         }
 
@@ -338,8 +388,8 @@
             string fingerprint = plan.Fingerprint(before, after);
             bindings[plan.Source] = (before, after, fingerprint);
             // The binding and hold are set before the participant writes, so the chest is locked
-            // even if Prepare throws. RefreshHold then recomputes the flag from the journal.
-            WriteKeys(chest, zdo => zdo.Set(HoldKey, true));
+            // even if Prepare throws. RefreshHold then recomputes flag and amount from the journal.
+            WriteHold(true, plan.Stake);
             try
             {
                 return participant.Prepare(plan.EventRoot, plan.Source, fingerprint, before, after,
@@ -384,7 +434,7 @@
             InventoryDecisionRecord record = RaidStakeOwnerDecision.Accept(journal,
                 authority, world, token);
             Bind(record);
-            WriteKeys(chest, zdo => zdo.Set(HoldKey, true));
+            WriteHold(true, RaidStakePlan.Decode(record.Metadata).Stake);
             try { return participant.Commit(record.Id); }
             finally { RefreshHold(); }
         }
